The two dividend checkboxes of the append-at-last add-on, Special Dividends and Material Non-cash Dividend, are each written out in full. The Swbml mapping is spelled out twice, and so are the per-document value holders, with their parent link, teardown and ticked default. A correction to the mapping, the default or the cleanup has to be made twice, and nothing reveals a missed copy. Please rework this so that each shared rule is stated once and a checkbox states only what is its own. Names, captions, element names, order, layout and defaults must stay as they are, and existing callers must keep compiling.

The add-on is really one idea applied twice: a dividend checkbox whose value lives in an element appended at the end of the dividend leg, and which starts ticked. The present code does not say that. It says everything about Special Dividends, then everything about Material Non-cash Dividend, and leaves the reader to compare the two and find out that they follow the same pattern.

On the rule-set side, both `Property_CheckBox` constructions pass the same `TypeOfXmlDocument.Swbml`, the same `dividendLeg` path, a fresh `XmlValueExtractor_NodeValue` and `IsValuePropagatedToTradeSetLegs.False`. Only four things differ: the property name, the caption, the element name and the control that the layout sits under. Even the indentation of the two adapter arrays has drifted apart, which is what tends to happen to copied blocks.

On the per-document side the repetition is stronger still. `__EQ_DS_IN_JP_AppendAtLast__SpecialDividends` and `__EQ_DS_IN_JP_AppendAtLast__MaterialDividend` both declare the same link field, assign it in the constructor, null it in `Delete` before calling the base, and set `ValueBoolean = true` in `InitializeValue`. Apart from the class names and comments, the only difference is which definition they take from `TypedExtension`.

The cost is in maintenance, not in a wrong result today. If the dividend leg path has to change, someone must change it in two places, and forgetting one still compiles: one checkbox would then read and write somewhere other than its neighbour. The same goes for the default. Changing `true` in one holder and not the other would look deliberate to the next reader.

For the definitions I want a private method on the rule-set class, `CreateDividendCheckBox`, that takes exactly the four varying things and fixes the rest. The constructor then reads as two short assignments. It has to be an instance method, because it passes `this` as the owner and goes through the `__EQ_DS_IN_JP` field. That field is assigned at the top of the constructor, and the method must only be called after that.

I considered giving the method the control above and letting it build the layout itself. That would need a parameter type covering both `PaymentDelayInWorkingDays_FixedLegs` and a `Property_CheckBox`, and I would be guessing at the common base. Taking a `PropertyControlLayout_RelativeToUp` avoids the guess, since both calls already construct that type. It also keeps the placement of each control at its call site, next to the comment that explains the ordering.

One small consequence is that the layout object is now constructed before the XML adapter, because it is an argument to the method. Previously the adapter came first in the argument list. Both are probably plain descriptions that only store what they are given, so the order should not matter, but it is worth a quick check of the layout constructor. The order of the two checkboxes themselves does matter, and it stays: Special Dividends first, then the one placed below it.

For the holders, a shared abstract base class fits better than a helper, because what they share is overridden behaviour and a field. `__EQ_DS_IN_JP_AppendAtLast__DividendCheckBox` derives from `TypedPropertyInstance_Boolean`, owns the link, and implements `Delete` and `InitializeValue`. Its constructor takes the owning instance and the `Property_CheckBox`, and passes both on to the same base constructor as today, with the same static types.

A more radical option is to collapse the two holders into one concrete class and let the instance pass in the definition. I reject that because the two holder class names are public and are the declared types of public fields on the instance class, so other code may name them. Keeping them as thin subclasses costs a few lines and preserves every name. The public link field also keeps its name and type; it is simply inherited, so code that reads it through either holder still compiles.

Callers outside this group are unaffected. `RuleSet` creates the add-on with `new __EQ_DS_IN_JP_AppendAtLast(this)`, and the instance is created from the parent instance alone; neither constructor signature changes. The new holder constructor is protected, and the class is abstract, so nobody can create a holder that is tied to no particular checkbox.

Take Special Dividends as a concrete input. Today the constructor passes "SpecialDividends", "Special Dividends" and an adapter for "specialDividends" under the dividend leg, laid out below the payment-delay control. Under the new code the same three strings and the same layout target go into `CreateDividendCheckBox`, and the resulting `Property_CheckBox` receives identical values in the same positions. For the second checkbox the strings are "MaterialDividend", "Material Non-cash Dividend" and "materialDividend", with `SpecialDividends` as the control above. The element names are part of the document format, so they must survive letter for letter.

For the values, consider a fresh document. Today `InitializeValue` on each holder sets `ValueBoolean` to true through its own override; afterwards both calls land in the one override on the shared base and set the same true. On deletion, each holder first nulls its link to the instance and then calls `base.Delete()`, in that order as before. If the framework calls `InitializeValue` from its own constructor, that is still safe, because the override does not touch the link field, which is assigned only after the base constructor returns.

Some comments need to follow the code. The overview at the top should say that the holders share a base that supplies the default and the teardown. The remark in the instance constructor says the holders' base constructors read the definitions through `TypedExtension`; in fact it is the arguments each holder passes to its base that do so. The ordering requirement it warns about still holds, so I keep the warning and correct the reason. The two separate notes about ticked defaults become one, next to the single assignment.

A test should pin the outcome and not the structure. Build the rule set and check each checkbox for its name, caption, element name and the control it sits under, so that swapped strings in the two calls would be caught. Then create an instance, check that both holders start as true and point back to it, set one to false and check that the other stays true. Finally, delete a holder and check that its link is null. The same assertions should hold before and after the rework, which makes them a fair guard for it.

@@ -3,7 +3,8 @@
  * their values. The rule-set class builds each checkbox once. It maps each one to an element
  * appended as the last child of the Swbml dividend leg node and places it in the layout below the
  * control before it. The instance class is built for one document and creates a boolean value
- * holder per checkbox, and each holder starts as true. Every object links itself into its parent
+ * holder per checkbox. The holders share one base class, which starts them as true and drops
+ * their link to the instance on Delete. Every object links itself into its parent
  * on construction and clears those links again in Delete.
  */
 namespace Norrizo.MwAccess.TradeVariability
@@ -27,29 +28,31 @@
             // Reads and writes the node value of a "specialDividends" element appended at the end
             // of the dividend leg; its layout hangs off the payment-delay control, so that control
             // must already exist on the parent when this runs.
-            SpecialDividends = new Property_CheckBox(this, "SpecialDividends", "Special Dividends", new PropertyXmlAdapter(
+            SpecialDividends = CreateDividendCheckBox("SpecialDividends", "Special Dividends", "specialDividends",
+                new PropertyControlLayout_RelativeToUp(__EQ_DS_IN_JP.PaymentDelayInWorkingDays_FixedLegs));
+
+            // Laid out relative to SpecialDividends, so it has to be created after that checkbox;
+            // swapping the two assignments would hand a null reference to the layout.
+            MaterialDividend = CreateDividendCheckBox("MaterialDividend", "Material Non-cash Dividend", "materialDividend",
+                new PropertyControlLayout_RelativeToUp(SpecialDividends));
+        }
+
+        /// <summary>
+        /// Builds one checkbox whose value is the node value of an element appended as the last
+        /// child of the dividend leg. Uses the parent extension, so __EQ_DS_IN_JP must be set first.
+        /// </summary>
+        private Property_CheckBox CreateDividendCheckBox(string name, string caption, string elementName, PropertyControlLayout_RelativeToUp layout)
+        {
+            return new Property_CheckBox(this, name, caption, new PropertyXmlAdapter(
                 new XmlAdaptingInfo[]
                 {
                     new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml,
                                                      __EQ_DS_IN_JP.__EQ_JP_DS.__EQ_DS.dividendLeg,
-                                                     "specialDividends",
+                                                     elementName,
                                                      new XmlValueExtractor_NodeValue())
                 }),
-                new PropertyControlLayout_RelativeToUp(__EQ_DS_IN_JP.PaymentDelayInWorkingDays_FixedLegs),
+                layout,
                 IsValuePropagatedToTradeSetLegs.False);
-
-            // Laid out relative to SpecialDividends, so it has to be created after that checkbox;
-            // swapping the two assignments would hand a null reference to the layout.
-            MaterialDividend = new Property_CheckBox(this, "MaterialDividend", "Material Non-cash Dividend", new PropertyXmlAdapter(
-               new XmlAdaptingInfo[]
-               {
-                    new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml,
-                                                     __EQ_DS_IN_JP.__EQ_JP_DS.__EQ_DS.dividendLeg,
-                                                     "materialDividend",
-                                                     new XmlValueExtractor_NodeValue())
-               }),
-               new PropertyControlLayout_RelativeToUp(SpecialDividends),
-               IsValuePropagatedToTradeSetLegs.False);
         }
     }
 
@@ -65,8 +68,8 @@
         {
             __EQ_DS_JP_IN_ = __eq_op_sh_jp_;
             __EQ_DS_JP_IN_._AppendAtLast_ = this;
-            // Must be set before the two holders below are built, because their base constructors
-            // read the checkbox definitions through TypedExtension.
+            // Must be set before the two holders below are built, because each of them takes its
+            // checkbox definition from TypedExtension and hands it to the shared base class.
             TypedExtension = RuleSet.__EQ_DS_IN_JP_AppendAtLast;
             SpecialDividends = new __EQ_DS_IN_JP_AppendAtLast__SpecialDividends(this);
             MaterialDividend = new __EQ_DS_IN_JP_AppendAtLast__MaterialDividend(this);
@@ -92,11 +95,16 @@
         }
     }
 
-    public class __EQ_DS_IN_JP_AppendAtLast__SpecialDividends : TypedPropertyInstance_Boolean
+    /// <summary>
+    /// Value holder shared by the dividend checkboxes of this add-on. It keeps the link to the
+    /// owning instance, clears it in Delete and supplies the default; a concrete holder only
+    /// picks the checkbox definition it belongs to.
+    /// </summary>
+    public abstract class __EQ_DS_IN_JP_AppendAtLast__DividendCheckBox : TypedPropertyInstance_Boolean
     {
         public __EQ_DS_IN_JP_AppendAtLast_ __EQ_DS_IN_JP_AppendAtLast_;
 
-        public __EQ_DS_IN_JP_AppendAtLast__SpecialDividends(__EQ_DS_IN_JP_AppendAtLast_ __eq_ds_in_jp_appendAtLast_) : base(__eq_ds_in_jp_appendAtLast_, __eq_ds_in_jp_appendAtLast_.TypedExtension.SpecialDividends)
+        protected __EQ_DS_IN_JP_AppendAtLast__DividendCheckBox(__EQ_DS_IN_JP_AppendAtLast_ __eq_ds_in_jp_appendAtLast_, Property_CheckBox checkBox) : base(__eq_ds_in_jp_appendAtLast_, checkBox)
         {
             __EQ_DS_IN_JP_AppendAtLast_ = __eq_ds_in_jp_appendAtLast_;
         }
@@ -109,30 +117,22 @@
 
         public override void InitializeValue()
         {
-            // A new document starts with Special Dividends ticked.
+            // A new document starts with every dividend checkbox of this add-on ticked.
             ValueBoolean = true;
         }
     }
 
-    public class __EQ_DS_IN_JP_AppendAtLast__MaterialDividend : TypedPropertyInstance_Boolean
+    public class __EQ_DS_IN_JP_AppendAtLast__SpecialDividends : __EQ_DS_IN_JP_AppendAtLast__DividendCheckBox
     {
-        public __EQ_DS_IN_JP_AppendAtLast_ __EQ_DS_IN_JP_AppendAtLast_;
+        public __EQ_DS_IN_JP_AppendAtLast__SpecialDividends(__EQ_DS_IN_JP_AppendAtLast_ __eq_ds_in_jp_appendAtLast_) : base(__eq_ds_in_jp_appendAtLast_, __eq_ds_in_jp_appendAtLast_.TypedExtension.SpecialDividends)
+        {
+        }
+    }
 
+    public class __EQ_DS_IN_JP_AppendAtLast__MaterialDividend : __EQ_DS_IN_JP_AppendAtLast__DividendCheckBox
+    {
         public __EQ_DS_IN_JP_AppendAtLast__MaterialDividend(__EQ_DS_IN_JP_AppendAtLast_ __eq_ds_in_jp_appendAtLast_) : base(__eq_ds_in_jp_appendAtLast_, __eq_ds_in_jp_appendAtLast_.TypedExtension.MaterialDividend)
         {
-            __EQ_DS_IN_JP_AppendAtLast_ = __eq_ds_in_jp_appendAtLast_;
-        }
-
-        public override void Delete()
-        {
-            __EQ_DS_IN_JP_AppendAtLast_ = null;
-            base.Delete();
-        }
-
-        public override void InitializeValue()
-        {
-            // Material Non-cash Dividend is ticked by default as well.
-            ValueBoolean = true;
         }
     }
 }
